The heading block of an article credits only the first author, and its source row prints only the first source. An article with several of either silently drops the rest, which is unfair to the people who wrote it and misleading about where it came from. The byline should name up to three authors by default. When there are more, it should say how many are left out and let the reader reveal and hide them, and a page should be able to choose another limit. The source row should list every source, with a plural label when there are several. Blank entries should be skipped.

The byline is built from `Content.Author.FirstOrDefault()`. The list may hold any number of entries, but the code takes the first, wraps it between "By " and " on ", and puts the publish date after it. The source row has the same habit: its condition asks whether `Content.Source` has any entries, and then `Content.Source.FirstOrDefault()` prints one of them. In both places the data is a list and the output treats it as a single value.

Nothing tells the reader that something is missing. Take an article by A and B, published on 5 March 2025, with English culture names. The present lines give "By A on Wed-05-Mar-2025". B is not mentioned, and there is no "and others" either, so the text reads as a complete credit when it isn't one. With sources X and Y the row says "Source: X", which is equally confident and equally incomplete.

The smallest fix would be to join everything with commas. That is right for sources, which sit in a row of their own with room to wrap. It is less comfortable for the byline, which shares a grid row with the like control and the counts on wider layouts. An article with a dozen authors would turn that cell into a paragraph. So I want a limit on the byline and none on the sources.

A limit that merely cuts the list would bring back the original problem in a milder form. Saying "and 2 more" is honest, but a reader who wants the names still can't get them. A tooltip with the full list would hide them from touch and keyboard users. I therefore make the "2 more" part a real button that opens the full list, and once it is open the same button reads "show fewer". It carries `aria-expanded` as a string, because Blazor leaves out an attribute whose bool value is false, and assistive technology needs to see the collapsed state as well.

The limit becomes a parameter, `MaxAuthors`, with a default of 3. One would keep the old look but leave B uncredited until someone clicks, which defeats the purpose. Three covers ordinary co-authorship without any interaction. Zero or a negative number means no limit, so a page with plenty of room can name everyone without inventing a large number. The content renderer that opens this component keeps compiling unchanged, since the new parameter is optional; it simply gets the fuller byline.

With the new lines, the article by A and B reads "By A and B on Wed-05-Mar-2025". With authors A, B, C, D and E and the default limit, `overLimit` is true because 5 is greater than 3, so the byline reads "By A, B, C and 2 more on Wed-05-Mar-2025". After a click it becomes "By A, B, C, D and E (show fewer) on Wed-05-Mar-2025". A single author still reads "By A on Wed-05-Mar-2025", the same text as before, though it is now emitted as several text pieces instead of one string.

The expanded state needs some care. A plain bool would stay true if the parent handed this same component instance a different article, and that article would open with its full list for no reason. Resetting the flag whenever parameters are set would be wrong in the other direction: a parent rerender, which probably follows a like or dislike since the parent is told about those, would collapse the list under the reader. Comparing article references is no better, because an updated copy of the same article is probably a new object.

What I store instead is the joined author text that the reader opened. The list counts as expanded only while the current article's joined text equals the stored one. A refreshed copy of the same article has the same names and stays open; an article with other authors doesn't match and starts collapsed, with no lifecycle hook involved. Two articles with exactly the same long author list would share the state, which I accept as harmless.

Blank entries matter more once names are joined. Today a null or empty first entry gives "By  on " with a hole in it. Joined naively, a blank in the middle would give a stray comma, and it would also count towards the limit and the "more" number. Filtering once, before counting, settles all of that. If only blanks remain, the byline shows just the date, as it already does for an empty or missing list. The outer condition on the source row stays as it is, so a list holding only a blank still prints the bare "Source: " label.

The source label becomes "Sources: " when more than one usable entry remains, and stays "Source: " for one. So X and Y give "Sources: X and Y", while X alone gives "Source: X" as now. The "View Original" link still follows the names and still points at the one `OriginalUrl`; I don't try to pair links with sources, since nothing here says which source the address belongs to. It is worth checking that existing articles don't use later `Source` entries for something other than names, because those entries now appear.

The render tree is hand-numbered, and that constrains how the button is added. Numbers have to be fixed per call site, and within one fragment they should increase. Renumbering everything after the byline would touch most of the method for no gain. The highest number in use is 64, so the new byline calls take 65 to 74. They come after 28 inside their own fragment, so the order there still rises, and every number stays unique across the method. I note this next to the existing remark on sequence numbers, because a jump from 28 to 65 would otherwise look like a mistake.

The click handler is created with `this` as receiver, so Blazor rerenders the component once the toggle has run and no explicit `StateHasChanged` is needed. The button keeps the same sequence number in both states, so the diff updates its text instead of replacing the element, and keyboard focus stays on it. It has type "button", so it can't submit a surrounding form. Its class, `byline-toggle`, has no rule that I know of, so until a stylesheet covers it the button probably has the browser's default look.

The date expression stays exactly as it is, including the read through `.Value`. Whether an article without a publish date should render is a separate question, and mixing it in here would blur what this work is for. I do move the date into its own content call, which lets it follow the button and lets the case with no authors print the date and nothing else.

Tests should pin the byline text for none, one, two, three and five authors, since three is the largest count without a button under the default and five exercises the counter. They should click the button twice and check the text and `aria-expanded` each time, then set an article with different authors while the list is open and expect it collapsed. A limit of zero should name all five with no button. A blank between two names should leave "By A and B", and the source row needs one case with a single entry and one with several to fix the label.

@@ -1,12 +1,14 @@
 /*
- * Renders the heading block of an article page: the article name as an h1, a byline with the first
- * author and the publish date, a like/dislike control, the like and dislike counts, and an
- * optional source line. The whole tree is built by hand in BuildRenderTree from the Content
+ * Renders the heading block of an article page: the article name as an h1, a byline with the
+ * authors and the publish date, a like/dislike control, the like and dislike counts, and an
+ * optional line naming the sources. A long author list is shortened to MaxAuthors names, and a
+ * button in the byline reveals the rest. The whole tree is built by hand in BuildRenderTree from the Content
  * parameter as a grid of grid items. While Content is null it renders only an empty wrapper div.
  * When the like/dislike control reports an interaction, LikeDislikeInteraction stores the updated
  * article, rerenders, and passes the same item up through Interacted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -63,6 +65,13 @@
         /// source still render.
         /// </summary>
         [Parameter] public bool PreviewMode { get; set; } = false;
+
+        /// <summary>
+        /// Number of authors the byline names before it shortens the list to "and N more". The
+        /// reader can open and close the full list with the button that carries that text. Zero
+        /// or a negative number names every author.
+        /// </summary>
+        [Parameter] public int MaxAuthors { get; set; } = 3;
         
         /// <summary>
         /// Raised after a like or dislike with the item the like/dislike control reported, so the
@@ -72,7 +81,50 @@
 
         #endregion
 
+        #region state
+
+        /// <summary>
+        /// Joined author names of the list the reader has opened, or null when none is open.
+        /// Keeping the names instead of a flag means that an updated copy of the same article
+        /// stays open, while an article with other authors starts out shortened.
+        /// </summary>
+        private string? expandedAuthors;
+
+        #endregion
+
         #region methods
+
+        /// <summary>
+        /// Returns the entries that hold visible text, in their original order. A null list gives
+        /// an empty result.
+        /// </summary>
+        private static List<string> NonBlank(IEnumerable<string>? entries)
+        {
+            return entries?.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList()
+                ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Joins names for running text: "A", "A and B", "A, B and C". An empty list gives an
+        /// empty string.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count < 2)
+            {
+                return names.FirstOrDefault() ?? "";
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// Opens the full author list, or shortens it again when that same list is already open.
+        /// </summary>
+        private void ToggleAuthors(string allAuthors)
+        {
+            expandedAuthors = expandedAuthors == allAuthors ? null : allAuthors;
+        }
 
         protected void Navigate(string url)
         {
@@ -129,7 +181,8 @@
         /// <summary>
         /// Builds the markup by hand with fixed sequence numbers, which Blazor uses to match nodes
         /// between renders. Each number must stay constant for its call site so that diffing keeps
-        /// working.
+        /// working. The byline continues with 65 to 74 after 28, which keeps its numbers rising
+        /// within its own fragment and unique in this method.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -174,20 +227,55 @@
                             infoGrid.AddAttribute(24, "TabpColEnd", "1");
                             infoGrid.AddAttribute(25, "ChildContent", (RenderFragment)(bylineItem =>
                             {
-                                // Only the first author is named. With a null or empty Author list
-                                // the prefix is empty and the byline shows just the date. For
-                                // authors A and B it reads "By A on " followed by the date.
-                                var byAuthor = Content.Author is not null && Content.Author.Any()
-                                    ? "By " + Content.Author.FirstOrDefault() + " on "
-                                    : "";
+                                // Without any named author the byline shows just the date. For
+                                // authors A and B it reads "By A and B on " followed by the date.
+                                // Past the limit it reads "By A, B, C and 2 more on ", where
+                                // "2 more" is the button that opens the full list.
+                                var authors = NonBlank(Content.Author);
+                                var allAuthors = JoinNames(authors);
+                                var overLimit = MaxAuthors > 0 && authors.Count > MaxAuthors;
+                                var expanded = overLimit && expandedAuthors == allAuthors;
 
                                 bylineItem.OpenElement(26, "div");
                                 bylineItem.AddAttribute(27, "class", "byline");
+
+                                if (authors.Count > 0)
+                                {
+                                    var shownAuthors = overLimit && !expanded
+                                        ? string.Join(", ", authors.Take(MaxAuthors))
+                                        : allAuthors;
+
+                                    bylineItem.AddContent(28, "By " + shownAuthors);
+
+                                    if (overLimit)
+                                    {
+                                        bylineItem.AddContent(65, expanded ? " (" : " and ");
+                                        bylineItem.OpenElement(66, "button");
+                                        bylineItem.AddAttribute(67, "type", "button");
+                                        bylineItem.AddAttribute(68, "class", "byline-toggle");
+                                        // Written as text, because a bool attribute that is false
+                                        // would be left out of the markup.
+                                        bylineItem.AddAttribute(69, "aria-expanded", expanded ? "true" : "false");
+                                        bylineItem.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAuthors(allAuthors)));
+                                        bylineItem.AddContent(71, expanded
+                                            ? "show fewer"
+                                            : (authors.Count - MaxAuthors) + " more");
+                                        bylineItem.CloseElement();
+
+                                        if (expanded)
+                                        {
+                                            bylineItem.AddContent(72, ")");
+                                        }
+                                    }
+
+                                    bylineItem.AddContent(73, " on ");
+                                }
+
                                 // DatePublished is read through .Value, so it must be set on any
                                 // article this component renders. The format gives the abbreviated
                                 // weekday, two-digit day, abbreviated month and four-digit year,
                                 // joined by hyphens, with names taken from the current culture.
-                                bylineItem.AddContent(28, byAuthor + Content.DatePublished.Value.ToString("ddd-dd-MMM-yyyy"));
+                                bylineItem.AddContent(74, Content.DatePublished.Value.ToString("ddd-dd-MMM-yyyy"));
                                 bylineItem.CloseElement();
                             }));
                             infoGrid.CloseComponent();
@@ -257,15 +345,18 @@
                     // source
                     if (Content.Source is not null && Content.Source.Length > 0)
                     {
-                        // The source row is added only when Source has at least one entry, and
-                        // only the first entry is printed.
+                        // The source row is added only when Source has at least one entry. Every
+                        // entry that is not blank is printed, and the label turns plural when
+                        // there is more than one.
                         grid.OpenComponent<CsGridItem>(53);
                         grid.AddAttribute(54, "ChildContent", (RenderFragment)(sourceItem =>
                         {
+                            var sources = NonBlank(Content.Source);
+
                             sourceItem.OpenElement(55, "div");
                             sourceItem.AddAttribute(56, "class", "source");
-                            sourceItem.AddContent(57, "Source: ");
-                            sourceItem.AddContent(58, Content.Source.FirstOrDefault());
+                            sourceItem.AddContent(57, sources.Count > 1 ? "Sources: " : "Source: ");
+                            sourceItem.AddContent(58, JoinNames(sources));
 
                             // The link is appended only when OriginalUrl passes HasValue. For
                             // source X the text then reads "Source: X (View Original)", with the
